The register's period can only be changed by typing both dates by hand. The view model sets a "from 1 January to now" default once, at construction, and offers nothing to switch to another common range. Users keep re-entering the same boundaries: today, the current month, the current quarter, or back to the current year. Please add ready-made period choices that the register toolbar or filter panel can bind to. Each should run from the start of that range to the present moment. Choosing one should only set the dates; the search still runs when the user asks for it.

Today the period is two plain properties, StartDate and EndDate. Each setter stores the value and raises PropertyChanged. The constructor gives them their only computed values: StartDate becomes 1 January of the current year and EndDate becomes DateTime.Now, so the end keeps the current time of day. After that, the only way to move the period is to edit both dates in the view. The filter next to it is treated differently. The inspectorate has AllInspectorateCommand, a one-click way back to "all". The period has no such shortcut, not even one to restore the default it started with.

The need comes from the job of a register screen. Most searches use a calendar range that ends now: today's entries, this month, this quarter, this year. Each one is a pair of dates the user must compute and type. Quarters in particular are easy to get wrong. The view model already knows how to build one such range, so it is the right place to offer the others.

I model the new commands on AllInspectorateCommand. That command only sets a property and does not call RefreshCollection, and the presets behave the same way: they set StartDate and EndDate and nothing else. Reloading stays with FindCommand. The user can then combine a preset with an inspectorate choice and search once, instead of triggering a reload on every click. Refreshing on preset would also make the two filters behave differently from each other.

All four presets share one shape: a start computed from the current moment, and an end equal to that moment. I write a single private helper that reads DateTime.Now once, passes it to a function that returns the start, and then assigns StartDate and EndDate. Reading the clock once matters. If a command read DateTime.Today for the start and DateTime.Now for the end, a click near midnight, or near midnight on 31 December for the year preset, could take the two dates from different days or years. The constructor default is simply the "current year" preset, so the constructor now calls the same helper. That way the default and the year command share one helper, though each passes its own start function. I mend the constructor comment and the file's header comment to say this. The header also gains a note that presets only set dates.

The starts are: for today, now.Date; for the month, the first day of now's month; for the year, 1 January of now's year. For the quarter, the first month is ((now.Month - 1) / 3) * 3 + 1 using integer division. That maps January through March to 1, April through June to 4, July through September to 7, and October through December to 10. All starts are at midnight. The end always keeps the time of day, exactly as the existing default does, so a search run right after a preset includes everything recorded up to that moment.

Take now as 17 May 2024 at 14:30. At construction, both before and after the change, StartDate is 1 January 2024 00:00 and EndDate is 17 May 2024 14:30. With the new commands, "today" gives 17 May 00:00 to 17 May 14:30. "Month" gives 1 May 00:00 to 17 May 14:30. "Quarter" gives 1 April 00:00 to 17 May 14:30. "Year" restores 1 January 00:00 to 17 May 14:30. On 2 January, "quarter" and "year" both give 1 January, and "month" does too, which is correct.

Nothing else has to change. The properties, FindCommand, the toolbar built in CreateToolBar, and the Print hook keep their behaviour. Derived registers, such as the equipment register that overrides Print, still compile as before. The setters run through the helper during construction while _initialized is still false, as they did before, because _initialized is assigned after the defaults. The only difference at construction is that the clock is read once instead of twice. The new commands are returned as fresh RelayCommand instances from their getters, matching AllInspectorateCommand and FindCommand, so views can bind to them the same way. Placing them on the toolbar or filter panel is left to each register's view.

A test should fix the quarter boundaries with dates such as 31 March, 1 April, 30 September and 1 October. It should check that every preset's start is at midnight and its end equals the single clock reading. It should also check that no preset touches Inspectorate or triggers a reload. Since the helper reads DateTime.Now directly, such a test probably has to assert relative to the time of the call rather than a fixed instant.

@@ -1,6 +1,7 @@
 /*
- * Base register view model that adds a date period, an inspectorate filter, search and print to
- * the list view model. FindCommand reloads through the base's parameterless RefreshCollection, so
+ * Base register view model that adds a date period with quick presets (today, current month,
+ * quarter and year), an inspectorate filter, search and print to the list view model. Presets only
+ * set the dates; FindCommand reloads through the base's parameterless RefreshCollection, so
  * derived reloads can read StartDate, EndDate and Inspectorate. Its toolbar has no add or show,
  * and it shows edit and delete whatever IsEditing is.
  */
@@ -36,10 +37,9 @@
         protected AbstractRegisterDataViewModel(TDataView view)
             : base(view)
         {
-            // The period defaults to 1 January of the current year through the present moment, and
-            // EndDate keeps the current time of day.
-            StartDate = new DateTime(DateTime.Now.Year, 1, 1);
-            EndDate = DateTime.Now;
+            // The period defaults to the current year preset: 1 January of the current year through
+            // the present moment, and EndDate keeps the current time of day.
+            SetPeriod(now => new DateTime(now.Year, 1, 1));
             // Loads every inspectorate once, at construction; nothing shown here reloads the list
             // later.
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
@@ -111,6 +111,38 @@
         }
 
         /// <summary>
+        /// Период: сегодня
+        /// </summary>
+        public ICommand TodayPeriodCommand
+        {
+            get { return new RelayCommand(() => SetPeriod(now => now.Date)); }
+        }
+
+        /// <summary>
+        /// Период: текущий месяц
+        /// </summary>
+        public ICommand CurrentMonthPeriodCommand
+        {
+            get { return new RelayCommand(() => SetPeriod(now => new DateTime(now.Year, now.Month, 1))); }
+        }
+
+        /// <summary>
+        /// Период: текущий квартал
+        /// </summary>
+        public ICommand CurrentQuarterPeriodCommand
+        {
+            get { return new RelayCommand(() => SetPeriod(now => new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1))); }
+        }
+
+        /// <summary>
+        /// Период: текущий год
+        /// </summary>
+        public ICommand CurrentYearPeriodCommand
+        {
+            get { return new RelayCommand(() => SetPeriod(now => new DateTime(now.Year, 1, 1))); }
+        }
+
+        /// <summary>
         /// Поиск
         /// </summary>
         public ICommand FindCommand
@@ -130,6 +162,17 @@
         }
 
         /// <summary>
+        /// Sets the period from the start computed for the current moment through that same moment,
+        /// reading the clock once so both dates agree.
+        /// </summary>
+        private void SetPeriod(Func<DateTime, DateTime> getStart)
+        {
+            var now = DateTime.Now;
+            StartDate = getStart(now);
+            EndDate = now;
+        }
+
+        /// <summary>
         /// Unlike the base toolbar, this one has no Add or Show, adds edit and delete regardless of
         /// IsEditing, and adds Print.
         /// </summary>
